A workflow transition record can only be filled from an open data reader today. The admin service's workflow logic also holds transitions as rows selected out of the WorkflowTransitionTypes table of a data set, and those rows can't be turned into the same typed object.

Let a transition be loaded from a single in-memory DataRow too. It should follow the rules the reader path uses: the same six columns, a DBNull ID read as zero, a DBNull name read as an empty string, and a wrongly typed value still throwing. What existing reader callers get must not change.

The class is a typed holder for one transition: three identifying IDs, a name, and the current and next state IDs. The only way to fill it from data is LoadFromReader, which takes an IDataReader. For each of the six columns it indexes the reader once to compare against DBNull and a second time to cast and assign. The knowledge of which columns exist, what type they hold and what a null means therefore sits inside those twelve lines, tied to the reader.

That is awkward because the program does not only meet transitions through a reader. WorkflowLogic selects DataRow objects from ds.Tables["WorkflowTransitionTypes"] by transitionID. Code in that position has no reader to pass, so it has to index the row with string column names and do its own casts and null checks. The typed class exists to spare callers that work, and it should accept the row they already hold.

The obvious shortcut is to leave LoadFromReader alone and write a second method with the same six if statements over a DataRow. I don't want that. The column names and null rules would then live in two copies, and a later change to one could miss the other. Another route is to have the caller wrap the rows in a DataTableReader, but that reads whole tables, so the selected rows would first have to be copied into a new table just to satisfy a signature. A third is one shared fill method taking six object arguments, but five of those would be IDs in a row, which are easy to swap without the compiler noticing.

What I settle on is smaller. The six column names become private constants, and two private conversions hold the null rules: ToID gives zero for DBNull and otherwise unboxes an int, while ToName gives an empty string for DBNull and otherwise casts to string. Both loaders then become six assignments that differ only in where the value comes from. An IDataReader and a DataRow both offer a string indexer returning object, so no adapter or delegate is needed between them.

Take a record with ProjectID 3, WorkflowID 12, TransitionID 7, TransitionName "Resolve", CurrentStateID 2 and NextStateID DBNull. Under the present lines a reader on that record gives 3, 12, 7, "Resolve" and 2, and the last assignment is skipped, so NextStateID keeps the int default of 0. Under the new lines ToID returns 0 for that DBNull and it is assigned explicitly, so the object is identical. A DataRow with the same values has no loader at all now; afterwards LoadFromDataRow gives the same six values.

The name needs the same care, because its field starts as string.Empty and the present code relies on skipping the assignment to keep it that way. ToName returns string.Empty for DBNull, so the reader path still ends with an empty name and never a null one. The summary on the field says that LoadFromReader keeps the starting value, which is too narrow once there are two loaders, so it has to be reworded. The header comment needs a sentence about the row path as well.

Strictness stays as it is. If TransitionID arrives as a boxed Int64 of 7, the present (int) cast throws InvalidCastException, and the cast inside ToID does the same. I could use Convert.ToInt32 to be more forgiving, but that would quietly alter what reader callers get today and has nothing to do with accepting rows. The columns are also still read and converted one at a time in the same order, so a bad value in an early column surfaces before a problem in a later one. The one difference in the reader path is that each column is fetched once instead of twice, which does not affect the result.

The row path has a few edges of its own. A null row yields an instance with zero IDs and an empty name. A row lacking one of the six columns throws, as a DataRow does for an unknown column name; the exception type may differ from a reader's, and I see no reason to translate it. A deleted row also throws when its current values are read. That should rarely matter, since Select with only a filter returns current rows. It still has to be checked that the data set's table carries all six columns, with Int32 IDs; probably it does, given its name.

For compatibility, LoadFromReader keeps its name, signature and return type, and the properties are untouched. The class is internal, so the new method is reachable only inside this assembly, which is where the workflow logic sits. I leave that caller alone: whether it should switch to typed objects is a separate decision that depends on what it does with the rows.

Tests should pin the two loaders against each other. One DataTable can feed both, through CreateDataReader with a Read call and through its row directly, and all six properties should match. Cases worth having are a fully populated row, a row where every column is DBNull, giving five zeros and an empty string, and a row whose ID column is Int64, where both paths must throw InvalidCastException. A null row and a table without NextStateID complete the set for the new path.

@@ -1,7 +1,8 @@
 /*
  * Holds one workflow transition row: project, workflow, transition ID and name, and the current
  * and next state IDs. LoadFromReader copies the reader's current record into a new instance. It
- * does not advance the reader, so the caller must call Read first.
+ * does not advance the reader, so the caller must call Read first. LoadFromDataRow copies one
+ * in-memory DataRow into a new instance by the same column rules.
  */
 using System;
 using System.Data;
@@ -11,6 +12,15 @@
 {
 	internal class WorkflowTransitionTypes
 	{
+		#region Column names
+		private const string ProjectIDColumn = "ProjectID";
+		private const string WorkflowIDColumn = "WorkflowID";
+		private const string TransitionIDColumn = "TransitionID";
+		private const string TransitionNameColumn = "TransitionName";
+		private const string CurrentStateIDColumn = "CurrentStateID";
+		private const string NextStateIDColumn = "NextStateID";
+		#endregion
+
 		#region Fields
 		protected int projectID;
 		protected int workflowID;
@@ -18,7 +28,7 @@
 		protected int currentStateID;
 		protected int nextStateID;
 		/// <summary>
-		/// TransitionName starts empty rather than null, and LoadFromReader keeps that value when
+		/// TransitionName starts empty rather than null, and both loaders also leave it empty when
 		/// the column is DBNull.
 		/// </summary>
 		protected string transitionName = string.Empty;
@@ -57,6 +67,20 @@
 		}
 		#endregion
 
+		#region Column conversion
+		// A DBNull ID is read as zero. Any other value must be a boxed Int32, or the cast throws.
+		private static int ToID(object columnValue)
+		{
+			return columnValue != System.DBNull.Value ? (int) columnValue : 0;
+		}
+
+		// A DBNull name is read as an empty string. Any other value must be a string.
+		private static string ToName(object columnValue)
+		{
+			return columnValue != System.DBNull.Value ? (string) columnValue : string.Empty;
+		}
+		#endregion
+
 		#region Public methods
 		public static WorkflowTransitionTypes LoadFromReader(IDataReader dr)
 		{
@@ -68,18 +92,33 @@
 			{
 				// Each column must exist, and when it is not DBNull it must hold exactly an Int32,
 				// or a string for the name. The unboxing casts throw on any other type.
-				if (dr["ProjectID"] != System.DBNull.Value)
-					transitionType.ProjectID = (int) dr["ProjectID"];
-				if (dr["WorkflowID"] != System.DBNull.Value)
-					transitionType.WorkflowID = (int) dr["WorkflowID"];
-				if (dr["TransitionID"] != System.DBNull.Value)
-					transitionType.TransitionID = (int) dr["TransitionID"];
-				if (dr["TransitionName"] != System.DBNull.Value)
-					transitionType.TransitionName = (string) dr["TransitionName"];
-				if (dr["CurrentStateID"] != System.DBNull.Value)
-					transitionType.CurrentStateID = (int) dr["CurrentStateID"];
-				if (dr["NextStateID"] != System.DBNull.Value)
-					transitionType.NextStateID = (int) dr["NextStateID"];
+				transitionType.ProjectID = ToID(dr[ProjectIDColumn]);
+				transitionType.WorkflowID = ToID(dr[WorkflowIDColumn]);
+				transitionType.TransitionID = ToID(dr[TransitionIDColumn]);
+				transitionType.TransitionName = ToName(dr[TransitionNameColumn]);
+				transitionType.CurrentStateID = ToID(dr[CurrentStateIDColumn]);
+				transitionType.NextStateID = ToID(dr[NextStateIDColumn]);
+			}
+
+			return transitionType;
+		}
+
+		/// <summary>
+		/// Copies one DataRow into a new instance by the same column rules as LoadFromReader.
+		/// </summary>
+		public static WorkflowTransitionTypes LoadFromDataRow(DataRow row)
+		{
+			WorkflowTransitionTypes transitionType = new WorkflowTransitionTypes();
+
+			// A null row yields an instance with zero IDs and an empty name.
+			if (row != null)
+			{
+				transitionType.ProjectID = ToID(row[ProjectIDColumn]);
+				transitionType.WorkflowID = ToID(row[WorkflowIDColumn]);
+				transitionType.TransitionID = ToID(row[TransitionIDColumn]);
+				transitionType.TransitionName = ToName(row[TransitionNameColumn]);
+				transitionType.CurrentStateID = ToID(row[CurrentStateIDColumn]);
+				transitionType.NextStateID = ToID(row[NextStateIDColumn]);
 			}
 
 			return transitionType;
